The level loading tests only ever feed the loader a one-entry level text, so nothing checks several things. Every listed prefab should be cloned and given its own entry. A registered prefab that the text does not list should stay out of the scene. Fields other than the prefab name should reach SetData. The next-level tests check only the last level of a theme and index 5. The "resume does nothing unless paused" check tries only Paused 2. I want the test setup to accept any level text and prefab set, with cases that pin these behaviours down.

Today the loader tests rest on one helper, LoadRoomLevel. It registers a fixed level text, an array with a single entry naming the prefab room. It builds that one prefab with a Probe on a Thing child and a Level_BadGuys under level, then wakes a Level named test. The Probe appends "Startup " and "SetData " plus the prefab name to its got string. Because the text is fixed, the only thing a test can see is that one clone of room got Startup and then data naming room.

The first test's name promises that the level "clones each prefab and sends startup and data". A single entry cannot show that. A loader that only handled the first element of the array would pass just as well as one that walks all of them. A loader that cloned every prefab registered under Levels/ would also pass, whether or not the text named it. Neither failure would be caught.

The Probe also throws away the hashtable it receives. It keeps only h["prefab"] in the got string, so no test can say that other fields of an entry arrive. Probably the real prefabs in the game read their own fields from that table, such as positions or settings. Passing the whole entry through is the loader's real job, yet nothing checks it.

The option I want is a loader helper that takes the level text and a list of prefab names, and builds each named prefab the same way LoadRoomLevel builds room. LoadRoomLevel stays, with the same signature and result. It now just calls the general helper with the old text and "room", then returns the Probe found on room(Clone)/Thing. The two existing tests that call it keep working. A small helper that finds the Probe on a given prefab's clone saves repeating the path string in every new case.

I keep the prefab setup exactly as it is today: a Thing child with the Probe, and level/Level_BadGuys. The saved bad-guy path looks up Level_BadGuys under level on the clone. Leaving it out of some prefabs would make the helper's clones differ from room's for no reason. Registering a prefab the text does not list is then just a matter of passing its name, which is what the "unlisted prefab" case needs.

For the Probe, I add a public Hashtable field that SetData fills with the table it was given. The got string stays as it is, so "Startup SetData room" still reads the same. The comment on the class now says it also keeps the last entry it received.

With that, four load cases follow. The first uses two entries, room and hall, with both prefabs registered. Under the present helper this cannot be written at all. Under the new one, room(Clone)/Thing should read "Startup SetData room" and hall(Clone)/Thing should read "Startup SetData hall". Each clone gets its own entry and not its neighbour's. I do not assert anything about the order across the two clones. Each Probe records only its own calls, and I do not want to tie the tests to whether the loader starts all clones first or does one clone fully before the next.

The second case registers room and hall but lists only hall. room(Clone) must not exist, and hall's Probe must still read "Startup SetData hall". The third case gives room an extra "tag" field with the value "east" and checks that the Probe's kept table holds "east" under that key. I cast the value to string so the comparison is between two strings and not two objects. The fourth case loads an empty array with room registered and checks that no room(Clone) appears. An empty level is a real edge, because the loader must not assume at least one element.

The saved bad-guy test gains a check too. Its comment already says the clone "gets Startup but no SetData". With the kept table, I can now assert that the Probe's data is still null, not just that the got string stops after "Startup ". Both describe the same thing, so the comment stays true. The rest of that test is unchanged: Level_BadGuys still gets 7 and the saved count goes back to -1.

On the pause side, Resume_DoesNothingUnlessPaused sets Paused to 2 and volume to 0 before resuming, and checks both are left alone. Its name says "unless paused". PauseAndResume shows that paused means Paused reads 1, and that resuming from there sets 0 and volume 1. Paused 0, a game that is simply running, is the other obvious value that must not be treated as paused. A resume there must not force the volume back up to 1 if something else muted it. I turn the test into a theory over 0 and 2. The body asserts exactly what it asserts today, with the parameter in place of the literal 2, so no check is dropped. The comment then speaks of any value other than 1.

For the next level, NextLevel_ShowsFadeSavesNextAndLoadsTheThemeScene covers index 5 in level_1_1 paid and expects ltli 6 and the scene level_1_1 after 0.2 s. The last-level tests cover 29 paid and 11 free, both resetting ltli to 0. Nothing checks that a level other than 5 saves one past itself. So a loader that wrote a constant, or got the theme boundary wrong at the start of a theme, would not be caught. I add a theory over (0, 1, paid), (2, 3, paid) and (5, 6, free). It calls LoadNextLevel on a LevelScene of level_1_1 at that index, asserts ltli equals the next index, runs 0.2 s and asserts the loaded scene is level_1_1. For index 0 today nothing asserts that ltli becomes 1. Under the new case it must.

The free row is grounded in what the file already shows. In the free version at index 5, ListenForBullets ends with ltli reading 6, which it can only reach through the next-level path. I stay inside the first few indices of theme 1 on purpose. The file says 11 ends a free theme and 29 ends theme 3 in the paid one, but not where the other paid themes begin. I do not want a row that might really sit on a boundary.

All of this uses only what the file already calls in the same way: Engine.Asset, Prefab, Make, Add, Scene, GameObject.Find, LevelScene, PlayerPrefs, Engine.Run, and the Xunit asserts. Theory and InlineData come from Xunit, which the file already imports, and Hashtable comes from System.Collections, which is imported too. No new using line is needed.

@@ -15,34 +15,90 @@
 {
 	/// <summary>
 	/// Records each call the level loader makes on it, so a test can see Startup come before
-	/// SetData and which prefab name the data carried.
+	/// SetData and which prefab name the data carried. It also keeps the last entry it was
+	/// given, so a test can read the other fields of that entry.
 	/// </summary>
 	class Probe : LevelSaveable
 	{
 		public string got = "";
+		public Hashtable data;
 		public override void Startup() { got += "Startup "; }
-		public override void SetData(Hashtable h) { got += "SetData " + h["prefab"]; }
+		public override void SetData(Hashtable h) { data = h; got += "SetData " + h["prefab"]; }
 	}
 
 	/// <summary>
-	/// Registers a level text naming one prefab, room, whose clone holds a Probe and a
-	/// Level_BadGuys under level. The Level named test loads it as the scene wakes, and the Probe
-	/// is then found on the room clone.
+	/// Registers the given level text under the name test and, for each prefab name given, a
+	/// prefab whose clone holds a Probe and a Level_BadGuys under level. The Level named test
+	/// then loads the text as the scene wakes.
+	/// </summary>
+	static void LoadLevel(string text, params string[] prefabs)
+	{
+		Engine.Asset("Levels/test", new TextAsset { text = text });
+		foreach (string name in prefabs)
+		{
+			GameObject prefab = Prefab("Levels/" + name);
+			Add<Probe>(Make("Thing", prefab));
+			Add<LevelBadGuys>(Make("Level_BadGuys", Make("level", prefab)));
+		}
+		Scene(delegate { Add<Level>("Level").levelName = "test"; });
+	}
+
+	/// <summary>
+	/// Finds the Probe on the clone of the named prefab.
+	/// </summary>
+	static Probe ProbeOn(string prefab)
+	{
+		return GameObject.Find(prefab + "(Clone)/Thing").GetComponent<Probe>();
+	}
+
+	/// <summary>
+	/// Loads a level text naming one prefab, room, and returns the Probe found on the room clone.
 	/// </summary>
 	static Probe LoadRoomLevel()
 	{
-		Engine.Asset("Levels/test", new TextAsset { text = "[{\"prefab\": \"room\"}]" });
-		GameObject room = Prefab("Levels/room");
-		Add<Probe>(Make("Thing", room));
-		Add<LevelBadGuys>(Make("Level_BadGuys", Make("level", room)));
-		Scene(delegate { Add<Level>("Level").levelName = "test"; });
-		return GameObject.Find("room(Clone)/Thing").GetComponent<Probe>();
+		LoadLevel("[{\"prefab\": \"room\"}]", "room");
+		return ProbeOn("room");
 	}
 
 	[Fact]
 	public void LoadLevel_ClonesEachPrefabAndSendsStartupAndData()
 	{
 		Assert.Equal("Startup SetData room", LoadRoomLevel().got);
+	}
+
+	[Fact]
+	public void LoadLevel_EveryListedPrefabIsClonedWithItsOwnData()
+	{
+		// Two entries give two clones, and each Probe hears Startup and then the entry naming its
+		// own prefab.
+		LoadLevel("[{\"prefab\": \"room\"}, {\"prefab\": \"hall\"}]", "room", "hall");
+		Assert.Equal("Startup SetData room", ProbeOn("room").got);
+		Assert.Equal("Startup SetData hall", ProbeOn("hall").got);
+	}
+
+	[Fact]
+	public void LoadLevel_UnlistedPrefabIsNotCloned()
+	{
+		// room is registered but the text lists only hall, so only hall is cloned.
+		LoadLevel("[{\"prefab\": \"hall\"}]", "room", "hall");
+		Assert.Null(GameObject.Find("room(Clone)"));
+		Assert.Equal("Startup SetData hall", ProbeOn("hall").got);
+	}
+
+	[Fact]
+	public void LoadLevel_OtherFieldsOfTheEntryReachSetData()
+	{
+		// The whole entry is handed over, so its tag field reads east on the clone.
+		LoadLevel("[{\"prefab\": \"room\", \"tag\": \"east\"}]", "room");
+		Assert.Equal("east", (string)ProbeOn("room").data["tag"]);
+	}
+
+	[Fact]
+	public void LoadLevel_EmptyLevelClonesNothing()
+	{
+		// An empty array clones nothing, even with room registered.
+		LoadLevel("[]", "room");
+		Assert.Null(GameObject.Find("room(Clone)"));
 	}
 
 	[Fact]
@@ -51,7 +107,9 @@
 		// With a saved count of 7, the clone gets Startup but no SetData, and Level_BadGuys
 		// receives 7. The saved count is then reset to -1.
 		GameStart.badGuyCount = 7;
-		Assert.Equal("Startup ", LoadRoomLevel().got);
+		Probe probe = LoadRoomLevel();
+		Assert.Equal("Startup ", probe.got);
+		Assert.Null(probe.data);
 		Assert.Equal(7, GameObject.Find("room(Clone)/level/Level_BadGuys").GetComponent<LevelBadGuys>().badGuyCount);
 		Assert.Equal(-1, GameStart.badGuyCount);
 	}
@@ -71,15 +129,18 @@
 		Assert.Equal(1, AudioListener.volume);
 	}
 
-	[Fact]
-	public void Resume_DoesNothingUnlessPaused()
-	{
-		Level level = LevelScene();
-		// With Paused at 2, resuming leaves both Paused and the muted volume unchanged.
-		GameplayController.instance.Paused = 2;
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	public void Resume_DoesNothingUnlessPaused(int paused)
+	{
+		Level level = LevelScene();
+		// With Paused at anything but 1, resuming leaves both Paused and the muted volume
+		// unchanged.
+		GameplayController.instance.Paused = paused;
 		AudioListener.volume = 0;
 		level.ResumeGameFromPause();
-		Assert.Equal(2, GameplayController.instance.Paused);
+		Assert.Equal(paused, GameplayController.instance.Paused);
 		Assert.Equal(0, AudioListener.volume);
 	}
 
@@ -105,6 +166,20 @@
 		Engine.Run(0.2f);
 		Assert.Equal("level_1_1", Application.loadedLevelName);
 		Assert.NotSame(level, Level.instance);
+	}
+
+	[Theory]
+	[InlineData(0, 1, false)]
+	[InlineData(2, 3, false)]
+	[InlineData(5, 6, true)]
+	public void NextLevel_MidTheme_SavesOnePastTheIndexAndStaysInTheTheme(int index, int next, bool free)
+	{
+		// Inside theme 1 the next level saves one past the current index for ltli, and after
+		// 0.2 s the theme scene level_1_1 is loaded again.
+		LevelScene("level_1_1", index, free).LoadNextLevel();
+		Assert.Equal(next, PlayerPrefs.GetInt("ltli", -1));
+		Engine.Run(0.2f);
+		Assert.Equal("level_1_1", Application.loadedLevelName);
 	}
 
 	[Fact]
